Callers that hold an iTunesType cannot ask whether it stands for music, video or a book. The values follow no order that answers this: the run from 200 to 206 looks like music, yet MusicVideo sits inside it. Each caller therefore has to keep its own list of members, and those lists can drift apart.

Provide one shared way to get the media group of any iTunesType: music, video, book, or none when the type belongs to none of these. Existing members and their values must stay as they are, because other code relies on them.

The enum gives every playlist category a fixed integer and nothing more. The header comment already warns that the values are neither contiguous nor in declaration order, so code must compare by value. That is enough to recognise a single category. It does not help code that wants to treat all music types, or all video types, in the same way, because nothing here says which members belong together.

The numbers even invite a wrong answer. RecentlyAdded is 204 and MusicVideo is 205, and the header describes 200 to 206 as one run. A caller who wants music could reasonably test for that range, and the test would be true for both members. For RecentlyAdded that is what the caller wants, but for MusicVideo it selects a video category as music. With the grouping in place, RecentlyAdded gives Music and MusicVideo gives Video, and the caller needs to know neither number.

I want the answer to live beside the enum, since whoever adds a category works here. An extension method with a switch over named members suits that: it reads as a property of the value, and it never depends on numeric order. I considered renumbering the members so that each group has its own range, but the integers are explicit and probably match values used in library files, so they have to stay. Turning the enum into flags fails for the same reason. An attribute on each member would keep the group next to the name, but reading it needs reflection, which is a lot of machinery for a fixed table.

I limit the groups to Music, Video and Book, because those are the ones that several members share. Apps and VoiceMemos each stand alone, so a group for either would say no more than a direct comparison with the member. They get None, and so does Ring. None therefore has to be documented as "no shared group" and not as an error, otherwise a reader could take it to mean that the type is unsupported.

Some placements are a judgement. MusicVideo could be filed under music by its name, but I group by medium, so it goes to Video, and I say so on the member itself because its value points the other way. Audiobooks goes with the books, although it is listened to. Podcast and iTunesU can carry either sound or picture, so neither Music nor Video would be safe for them, and None is the honest result. Genius and LeaseProject also stay at None, since I do not want to claim a medium for them without checking what they really hold.

The default branch matters as well. An enum variable in C# can hold a number that no member defines, for instance after a cast from an integer. Such a value gives None instead of an exception, which suits a question that is only about classification. PhotoRoll, which is -1, takes the same branch, and so does Material. The weakness of a default branch is that a new music or video member would silently get None, so the comment at VoiceMemos, which already tells people to number every addition, should also remind them to add a case.

Existing callers are not affected. ParseLibrary passes an iTunesType to WriteData, and iTunesDataTool adds iTunesType.Books to its supported types; neither has to change, because no member is renamed, removed or renumbered. What they gain is an optional call and one new public enum in the same namespace. The header comment should mention the grouping too, since assigning integers is no longer the only thing this code does.

A test should go through every member of iTunesType and compare its group with an expected table, so that an addition without a decision fails. Within that table, RecentlyAdded against MusicVideo is the pair worth naming, because their values are neighbours and their groups differ. I would also pin None for Podcast, for PhotoRoll and for a number that has no member.

@@ -2,7 +2,8 @@
  * Gives each playlist category handled by library analysis a fixed integer, covering music, video,
  * books, ringtones, apps and voice memos. Every member has an explicit value. The values are
  * neither contiguous nor in declaration order (200 to 206, then 22, 10, 31, 4, 2 and so on), so
- * code must compare by value, never by position.
+ * code must compare by value, never by position. To learn whether a type is music, video or a
+ * book, call iTunesTypeExtensions.GetGroup instead of testing a range of values.
  */
 namespace calriVio.Core.iTunes.LibraryAnalyze
 {
@@ -40,6 +41,7 @@
         RecentlyAdded = 204,
         /// <summary>
         /// 分类16
+        /// The value lies among those of music types, but the group is Video.
         /// </summary>
         MusicVideo = 205,
         /// <summary>
@@ -123,7 +125,8 @@
         /// <summary>
         /// Apps is 18 and VoiceMemos is 17. A member inserted right after VoiceMemos without an
         /// explicit value would be numbered 18 and collide with Apps, so give every addition its
-        /// own value.
+        /// own value. A new music, video or book type also needs a case in
+        /// iTunesTypeExtensions.GetGroup.
         /// </summary>
         VoiceMemos = 17,
         /// <summary>
@@ -138,4 +141,50 @@
         PhotoRoll = -1
     }
 
+    /// <summary>
+    /// Media group shared by several iTunesType members. None means that the type belongs to no
+    /// shared group; it is not an error.
+    /// </summary>
+    public enum iTunesTypeGroup
+    {
+        None = 0,
+        Music = 1,
+        Video = 2,
+        Book = 3
+    }
+
+    public static class iTunesTypeExtensions
+    {
+        /// <summary>
+        /// Returns the media group of a type, or None for a type or number without one.
+        /// </summary>
+        public static iTunesTypeGroup GetGroup(this iTunesType type)
+        {
+            switch (type)
+            {
+                case iTunesType.Music:
+                case iTunesType.Music90:
+                case iTunesType.Favorites:
+                case iTunesType.GoldenSong25:
+                case iTunesType.RecentlyPlayed:
+                case iTunesType.RecentlyAdded:
+                case iTunesType.ClassicalMusic:
+                case iTunesType.iTunesDJ:
+                    return iTunesTypeGroup.Music;
+                case iTunesType.MusicVideo:
+                case iTunesType.Movie:
+                case iTunesType.TVShow:
+                case iTunesType.HomeVideo:
+                    return iTunesTypeGroup.Video;
+                case iTunesType.Books:
+                case iTunesType.iBooks:
+                case iTunesType.PDFs:
+                case iTunesType.Audiobooks:
+                    return iTunesTypeGroup.Book;
+                default:
+                    return iTunesTypeGroup.None;
+            }
+        }
+    }
+
 }
